When a toolset program's COM server is not registered on the machine, starting ping or a DNS lookup from the toolset does nothing at all: no window opens and no error appears. The user cannot tell a broken registration from a missed click. In that case the program itself should open, even without the node's address filled in, and a failure to open it should be reported like any other launch failure.

`LaunchComApp` asks `GetObject` for an instance of the COM server behind a ProgID. `GetObject` resolves the ProgID with `Type.GetTypeFromProgID`, which returns null for an unregistered ProgID instead of throwing. `GetObject` then skips `Activator.CreateInstance` and returns null together with a null type. `LaunchComApp` only acts when both are non-null, so it falls through its `if` and returns normally. The fallback described in its summary runs only on an exception, and here there is none. The map end point control starts `ToolsetPing`, `ToolsetLookupHostname` and `ToolsetLookupIp`, so this silent path probably sits behind ordinary menu clicks.

The ping case already puts the executable's full path into `Path`, so there is something sensible to start without COM. I resolve the type at the top of `LaunchComApp`. If it is null, I log a warning, call `LaunchProcess(parms)` and return. `GetObject` then receives a type that is known to exist, and its only job is to create the instance and to log and rethrow a failure.

The smaller alternative is to throw from `GetObject` when the type is null and let the existing fallback take over. I reject it because that fallback launches the program elevated. A missing registration says nothing about privileges, so an elevation prompt would be the wrong first response. The lookup and the plain launch also have to stay outside the `try`. If the plain launch threw inside it, the handler would treat that as a COM failure and start an elevated launch, when the error should go straight to `StartTool`, which reports it.

Take a ping for IP 10.0.0.5 where `EnhancedPingProgId` is not registered. Under the present lines `type` and `obj` are both null, `AddNode` is never invoked and the method returns without a log entry. Under the new lines a warning names the ProgID and the path, and the program at `Path` is started. The ping case passes the address only through `args` and sets no `Command`, so the program probably opens without 10.0.0.5 filled in. I accept that, because I have no command-line syntax for that program to rely on. With the ProgID registered, the same ping still creates the object and reaches the `if` with a non-null `obj`, so the COM call proceeds as it does today.

The comment in the ping case says that `Path` serves only the elevated fallback, which stops being true, so it has to change along with the summaries of both methods. A test should pin down three outcomes: an unregistered ProgID with an existing executable starts it without elevation, an unregistered ProgID with a missing executable lets the exception out of `LaunchComApp`, and a registered server that throws still takes the elevated route. The process start is an instance call on a `Process` that `LaunchProcess` creates itself and the ProgID lookup is a static call, so checking this probably means a manual run on a machine without the registration.

@@ -189,7 +189,7 @@
                             {
                                 parameters["Path"] = Path.Combine(toolsetInstall, EnhancedPingExe);
                                 // These arguments go to the COM method. The Path set above is used
-                                // only by the elevated fallback in LaunchComApp.
+                                // only when LaunchComApp starts the program without COM.
                                 var args = new object[] { parameters["IP"], parameters["Hostname"] };
                                 LaunchComApp(EnhancedPingProgId, "AddNode", args, parameters);
                                 break;
@@ -315,18 +315,28 @@
         /// <summary>
         /// Makes a late-bound call into a registered COM server. It creates the object from the
         /// ProgID, expands macros in string arguments in place, then invokes the named method. If
-        /// the ProgID is not registered, GetObject returns null and nothing is launched or
-        /// reported. Any exception is logged as a warning and replaced by an elevated launch of
-        /// Path with Command, whose own errors reach StartTool's catch.
+        /// the ProgID is not registered, a warning is logged and Path is started with Command
+        /// without asking for elevation first. Any exception from the COM call is logged as a
+        /// warning and replaced by an elevated launch of Path with Command. Errors of either
+        /// launch reach StartTool's catch.
         /// </summary>
         private static void LaunchComApp(string progID, string method, object[] args, Dictionary<string, string> parms)
         {
+            // Kept outside the try, so that a failed plain launch goes to StartTool and is not
+            // mistaken for a COM failure by the catch below.
+            var type = Type.GetTypeFromProgID(progID);
+            if (type == null)
+            {
+                Log.Warn("Launch COM (" + progID + "): ProgID is not registered, starting " + parms["Path"]);
+                LaunchProcess(parms);
+                return;
+            }
+
             try
             {
-                Type type;
-                var  obj = GetObject(progID, out type);
-
-                if (obj != null && type != null)
+                var obj = GetObject(progID, type);
+
+                if (obj != null)
                 {
                     for (var i = 0; i < args.Length; i++) // any string args may need macro-replacements
                     {
@@ -433,24 +443,20 @@
         }
 
         /// <summary>
-        /// When the ProgID is unregistered, returns null with a null type. Creation failures are
-        /// logged and rethrown to LaunchComApp.
-        /// </summary>
-        private static object GetObject(string progID, out Type type)
-        {
-            object obj = null;
-            type = null;
+        /// Creates an instance of the type that LaunchComApp resolved from the ProgID. Creation
+        /// failures are logged and rethrown to LaunchComApp.
+        /// </summary>
+        private static object GetObject(string progID, Type type)
+        {
             try
             {
-                type = Type.GetTypeFromProgID(progID);
-                if (type != null) obj = Activator.CreateInstance(type);
+                return Activator.CreateInstance(type);
             }
             catch (Exception e)
             {
                 Log.Warn("GetObject(" + progID + ") Exception: " + e);
                 throw;
             }
-            return obj;
         }
         #endregion
 
